Let callers hand over a whole list of addresses for recipients, CC and BCC. Today the mail interface only takes one address per call, so any form where a user types or pastes several addresses has to split the text itself, and a simple split breaks on names such as "Doe, Jane". Lists separated by semicolons, commas or line breaks should work, with or without display names. If any entry is not a usable address, the caller should get those entries back and nothing from that list should be added. The existing one-address calls must keep working unchanged.

The interface describes AddRecipient, AddCC and AddBCC as taking one email address each, and the summary above it says that recipients are added one call at a time. That is a clear contract, but it leaves a gap: people do not keep addresses one by one, they type them into a single field with semicolons or commas, or paste a column of them. Every caller that offers such a field has to turn the text into separate calls on its own.

That splitting is easy to get wrong. Cutting at every comma works for plain addresses and then fails on a quoted display name that holds a comma. It also leaves open what to do with an entry that is no address at all. I want that decision made once, next to the contract it feeds, so that all three kinds of addressee follow the same rules.

My first thought is to put three more members on ISMTP itself. I decide against it, because any class that implements the interface would stop compiling until it had them too, and there is presumably at least one such class elsewhere. A default body inside the interface would avoid that only on newer runtimes, and the Windows Forms import suggests an older framework is quite possible. Extension methods give callers the same way of writing the call, need nothing from implementers, and rest entirely on the three single-address methods that already exist.

Another option is to let AddRecipient itself accept a list. That would quietly change what an existing method means, and its void return gives no way to say which entries were bad. So the single-address methods keep their signatures, and the list versions get their own names, AddRecipientList, AddCCList and AddBCCList, each returning the entries it could not use.

The important choice is what happens when a list is partly good. The interface offers ways to add an addressee, but the calls involved here give me nothing to take one back. If I added the good entries first and then reported a bad one, the caller could not correct the text and try again without adding the good ones a second time. So I read every entry before adding any. If something is rejected, nothing from that list reaches the mail object, and the user can fix the text and submit the full list again. An empty result therefore means that everything in the list was added.

Take the text "a@b; c@d". With the present members, passing it to AddRecipient hands over that whole string as one supposed address, and what becomes of it is up to the implementation. With AddRecipientList it becomes two entries, "a@b" and "c@d", AddRecipient is called once for each in that order, and the returned list is empty. With "a@b; nobody" the second entry has no domain, so MailAddress throws a FormatException, the result holds "nobody", and AddRecipient is not called at all.

For splitting I walk through the text and track whether the position is inside double quotes. A separator counts only outside them, so "Doe, Jane" <a@b> stays one entry and yields a@b. Each piece is trimmed and blank ones are dropped, which means a trailing semicolon or the two characters of a Windows line break do no harm. A quote that is never closed swallows the rest of the text into one entry, which then fails to parse and is returned. An escaped quote inside a name is not treated specially. A name with a single one and a comma after it is cut at that comma, and since the first piece holds no address, the list is refused instead of being half used.

For judging an entry I rely on MailAddress, since the mail namespace is already imported and a home-made pattern would only be a worse version of it. It has one habit I need to guard against: without angle brackets it accepts leading words as a display name. For "a@b c@d", where somebody forgot the separator, it would give c@d and the first person would silently vanish. So when an entry has no angle bracket, I require the parsed address to equal the entry exactly. That text then comes back as rejected.

Only the bare address is passed on, not the display name. AddRecipient and its two siblings document their parameter as an email address, and handing them a name in brackets would rest on behaviour that the interface does not promise. The loss is that a typed name does not show in the message header. I accept that, because carrying it through would need a change in the implementing class as well.

The comments need to move along with this. The summary names AddRecipient as the way to satisfy the rule of at least one recipient, and its remark that recipients are added one call at a time is no longer the whole story. I correct both, and point from each single-address method to its list counterpart. An empty or blank list adds nothing and rejects nothing, so the rule of at least one recipient still has to be met by the caller. ReadReceiptAddress stays a single address.

Tests can use a small fake ISMTP that records its calls. They should pin down the order of added addresses, the quoted comma, all the separators including line breaks, and the trailing separator. The two most valuable cases are a mixed list, where the fake must record no call at all, and the missing separator, where the whole entry must come back. One check each for CC and BCC is enough to show that every list reaches its own method.

@@ -9,13 +9,15 @@
 namespace SolveTia
 {
     /// <summary>
-    /// Expected order of use: call Logon first, then add at least one recipient with AddRecipient,
+    /// Expected order of use: call Logon first, then add at least one recipient with AddRecipient
+    /// or AddRecipientList,
     /// set Subject and either Message or HTMLText/HTMLPath, and optionally add CC, BCC and
     /// Attachments. Call Send, and when it returns false read ErrorDescription for the reason;
     /// Logon reports failure the same way. Call Logoff when finished. Port defaults to 0 when it is
     /// not given. LoginMethod takes 0, 1 or 2 as listed on the property. When both HTMLPath and
     /// HTMLText are set, the file is appended to the text. UseStartTLS is preferred over UseSSL.
-    /// ReadReceiptAddress takes a single address, while recipients are added one call at a time.
+    /// ReadReceiptAddress takes a single address. AddRecipient, AddCC and AddBCC add one address per
+    /// call; AddRecipientList, AddCCList and AddBCCList take a whole list and return what they reject.
     /// </summary>
     public interface ISMTP
     {
@@ -67,17 +69,18 @@
         /// <returns>True on success False on Failure</returns>
         bool Send();
         /// <summary>
-        /// Add Recipient to EMail.  You must add at least 1 recipient
+        /// Add Recipient to EMail.  You must add at least 1 recipient.
+        /// Use AddRecipientList to add several at once
         /// </summary>
         /// <param name="EmailAddress">Email Address to add</param>
         void AddRecipient(string EmailAddress);
         /// <summary>
-        /// Add CC to EMail. Optional
+        /// Add CC to EMail. Optional.  Use AddCCList to add several at once
         /// </summary>
         /// <param name="EmailAddress">Email Address to add</param>
         void AddCC(string EmailAddress);
         /// <summary>
-        /// Add BCC to EMail. Optional
+        /// Add BCC to EMail. Optional.  Use AddBCCList to add several at once
         /// </summary>
         /// <param name="EmailAddress">Email Address to add</param>
         void AddBCC(string EmailAddress);
@@ -107,4 +110,92 @@
         /// <summary>Logs off and frees the mail session.</summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// Adds whole address lists to an EMail. Entries are separated by semicolon, comma or
+    /// line break and may carry a display name, as in "Doe, Jane" &lt;address&gt;.
+    /// Each method returns the entries that are not an address. If there are any,
+    /// nothing from the list was added.
+    /// </summary>
+    public static class SMTPAddressList
+    {
+        /// <summary>
+        /// Add every address in the list as Recipient
+        /// </summary>
+        public static List<string> AddRecipientList(this ISMTP Mail, string AddressList)
+        {
+            return AddAll(AddressList, Mail.AddRecipient);
+        }
+
+        /// <summary>
+        /// Add every address in the list as CC
+        /// </summary>
+        public static List<string> AddCCList(this ISMTP Mail, string AddressList)
+        {
+            return AddAll(AddressList, Mail.AddCC);
+        }
+
+        /// <summary>
+        /// Add every address in the list as BCC
+        /// </summary>
+        public static List<string> AddBCCList(this ISMTP Mail, string AddressList)
+        {
+            return AddAll(AddressList, Mail.AddBCC);
+        }
+
+        private static List<string> AddAll(string AddressList, Action<string> Add)
+        {
+            List<string> Addresses = new List<string>();
+            List<string> Rejected = new List<string>();
+            foreach (string Entry in SplitEntries(AddressList))
+            {
+                string Address = ReadAddress(Entry);
+                if (Address == null)
+                    Rejected.Add(Entry);
+                else
+                    Addresses.Add(Address);
+            }
+            // An added address cannot be taken back, so add all of them or none
+            if (Rejected.Count == 0)
+                Addresses.ForEach(Add);
+            return Rejected;
+        }
+
+        private static List<string> SplitEntries(string AddressList)
+        {
+            List<string> Entries = new List<string>();
+            bool Quoted = false;
+            int Start = 0;
+            for (int i = 0; i <= AddressList.Length; i++)
+            {
+                if (i < AddressList.Length)
+                {
+                    if (AddressList[i] == '"')
+                        Quoted = !Quoted;
+                    if (Quoted || ";,\r\n".IndexOf(AddressList[i]) < 0)
+                        continue;
+                }
+                string Entry = AddressList.Substring(Start, i - Start).Trim();
+                if (Entry.Length > 0)
+                    Entries.Add(Entry);
+                Start = i + 1;
+            }
+            return Entries;
+        }
+
+        private static string ReadAddress(string Entry)
+        {
+            try
+            {
+                string Address = new MailAddress(Entry).Address;
+                // Without angle brackets MailAddress takes leading words as display name,
+                // which would hide a missing separator between two addresses
+                return Entry.Contains("<") || Address == Entry ? Address : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+    }
 }
